The installer message box view model only records whether Yes, OK or Close was pressed. A No or Cancel press cannot be told apart from closing the window with the X, because No is just "not Yes". There is also no single answer for the caller to read.

When LoadComponentsMessageBox puts a new message into an existing instance, the answer from the previous dialog carries over. A reused box can then report Yes before the user has done anything.

Wanted:
- a clear record of which button the user pressed first;
- working No and Cancel actions for the views to bind to;
- the answer cleared whenever a new message is loaded.

Today the view model keeps three booleans: `yesClicked`, `okeyClicked` and `closeClicked`. Each is set by its own command (`YesCommand`, `OkayCommand`, `CloseCommand`) just before `CloseForm` raises `CloseMessageBoxForm`. The `No` property is defined as `!this.yesClicked`, and its own comment says so: closing the window without pressing a button also reads as No.

That is fine for a caller that only asks "did the user confirm?". But the class offers YesNo, YesCancel and ContinueCancel layouts, and there is no command for the negative button in any of them. A view probably closes the window directly for No or Cancel. The view model then cannot say whether the user deliberately answered No, pressed Cancel, or dismissed the box with the X.

The second weakness is written into the field comment. The flags are only ever set, never reset, so an instance "should not be reused for another dialog". Yet `LoadComponentsMessageBox` exists precisely so that an instance built with the parameterless constructor can be filled in later, and nothing stops a second call. Take one instance that showed a YesNo box where the user pressed Yes, then receives a new message through `LoadComponentsMessageBox`. It still answers `Yes == true` and `No == false` before the second dialog is even shown. That is a trap, not a documented limitation anyone should have to remember.

I want one value that names the button pressed, with a distinct "nothing pressed" state. I am adding a nested public enum, `MessageBoxChoice`, with the members None, Yes, No, Ok, Close and Cancel, and a `Choice` property that exposes it. I considered reusing the platform's `MessageBoxResult`. It has no member for this dialog's Close button, and its meaning of OK versus Yes would invite confusion with the HP-specific button types. A small enum scoped to this class says exactly what this box can report.

I keep Yes meaning "the affirmative command ran". The Continue button of the ContinueCancel layout is probably bound to `YesCommand` today, so the enum comment says Yes covers it. I do not introduce a separate Continue value that existing views would never produce.

The existing boolean properties must keep their meaning, because callers already read them. `Yes`, `Ok` and `Close` still return their flags. `No` still returns `!this.yesClicked`, so a caller that treats a dismissed window as No sees no difference. I only rewrite the comment inside `No` so it points at `Choice` for telling an explicit No apart from a dismissal. For readability at call sites I add `HasChoice`, `NoSelected` and `Cancelled`, all derived from `choice`. I deliberately do not name anything `Cancel`, because the class already has a `Close` property and the commands use a `...Command` suffix; `Cancelled` reads as a state, not an action.

The new commands, `NoCommand` and `CancelCommand`, follow the existing pattern exactly: a lazily created `RelayCommand` cached in a field, whose action calls a protected `CloseWith...` method. Those methods, `CloseWithNo` and `CloseWithCancel`, record the choice and then call `CloseForm`, so the ordering guarantee stays the same. A handler that reads the result while closing already sees it. Neither of them touches `yesClicked`, so after No or Cancel the `Yes` property stays false and `No` stays true, consistent with today.

For the existing paths, `CloseWithYes`, `CloseWithOk` and `CloseWithClose` keep setting their flags and also call a private `RecordChoice`. `RecordChoice` only writes when `choice` is still None. That makes `Choice` report the first button pressed, which is what the old field comment promised but the flags never delivered: press Yes and then OK on a box whose window did not close, and today both `Yes` and `Ok` are true. The flags keep that behaviour, since callers may read them independently, but `Choice` settles on Yes. I rewrite the field comment so it stops claiming the flags report the first button and says which member does.

Reuse is handled by a private `ResetChoice`. It clears all three flags and puts `choice` back to None, and `LoadComponentsMessageBox` calls it before assigning the new title, message, type and buttons. This is the one observable change for existing callers. An instance that answered one dialog and is then loaded with a new message no longer reports the old answer. I think that is the only sensible reading of a method whose comment says it lets one instance be filled in later, and the task states it openly.

The two constructors need nothing. A fresh instance starts with every flag false and `choice` initialised to None in its field declaration. The parameterized constructor does not go through `LoadComponentsMessageBox`, but there is nothing to reset on a new object anyway.

`CloseForm` stays as it is. When no window has subscribed, the choice is still recorded and nothing closes, which matches how the flags behave now. The event still goes out with null sender and null arguments. Changing that would be a separate decision, and its comment already warns handlers not to depend on either.

Two worked examples. First, a YesNo box where the user presses the No button, now bound to `NoCommand`. Under the present lines there is no such command; the window simply closes, so `Yes` is false, `No` is true, and nothing distinguishes this from the X. Under the new lines `Yes` is false, `No` is true, `Choice` is No, `NoSelected` is true and `HasChoice` is true. Closing with the X instead gives `Choice` None and `HasChoice` false, while `No` is still true as before.

Second, reuse. Yes is pressed, then `LoadComponentsMessageBox` is called with a ContinueCancel message. Today `Yes` is still true right after loading. Afterwards `Yes` is false, `No` is true and `Choice` is None until a button runs.

Tests should pin these down:
- each command produces its matching `Choice`;
- `CloseMessageBoxForm` is raised once per command, and a handler observes the choice already set;
- pressing two buttons in a row leaves `Choice` at the first while both flags are true;
- `LoadComponentsMessageBox` clears flags and choice;
- `No` remains `!Yes` in every case, including after `NoCommand` and `CancelCommand`;
- a command invoked with no subscriber still records its choice without throwing.

@@ -19,15 +19,19 @@
         private string message = string.Empty;
         private HPDIIMessageBoxType messageType = HPDIIMessageBoxType.Info;
         /// <summary>
-        /// Each flag is only ever set to true, never reset, so an instance reports the first button
-        /// pressed and should not be reused for another dialog.
+        /// Each flag is set to true when its button is pressed and cleared only when
+        /// LoadComponentsMessageBox loads a new message, so several flags can be true if several
+        /// buttons were pressed; the choice field keeps only the first button pressed.
         /// </summary>
         private bool yesClicked;
         private bool okeyClicked;
         private bool closeClicked;
+        private MessageBoxChoice choice = MessageBoxChoice.None;
         private RelayCommand yesCommand;
         private RelayCommand okayCommand;
         private RelayCommand closeCommand;
+        private RelayCommand noCommand;
+        private RelayCommand cancelCommand;
         /// <summary>
         /// Until the button type is set, this holds the enum's default value, which decides which
         /// of the IsButtonType flags is true.
@@ -62,6 +66,42 @@
         public event EventHandler<EventArgs> CloseMessageBoxForm;
 
         /// <summary>
+        /// Identifies which button of the message box the user pressed first.
+        /// </summary>
+        public enum MessageBoxChoice
+        {
+            /// <summary>
+            /// No button was pressed; the window is still open or was closed some other way.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The affirmative button (Yes or Continue) that runs the yes command was pressed.
+            /// </summary>
+            Yes,
+
+            /// <summary>
+            /// The No button was pressed.
+            /// </summary>
+            No,
+
+            /// <summary>
+            /// The OK button was pressed.
+            /// </summary>
+            Ok,
+
+            /// <summary>
+            /// The Close button was pressed.
+            /// </summary>
+            Close,
+
+            /// <summary>
+            /// The Cancel button was pressed.
+            /// </summary>
+            Cancel
+        }
+
+        /// <summary>
         /// Gets the text of the window to show at the end of the user control text.
         /// </summary>
         public string FormTitle
@@ -84,8 +124,8 @@
         /// </summary>
         public bool No
         {
-            // No is just the inverse of Yes, so closing the window without pressing any button
-            // also reads as No.
+            // No stays the inverse of Yes, so closing the window without pressing any button
+            // also reads as No. Use Choice or NoSelected to tell an explicit No apart from that.
             get { return !this.yesClicked; }
         }
 
@@ -107,6 +147,41 @@
             // This is true only when the close command ran; closing the window any other way
             // leaves it false.
             get { return this.closeClicked; }
+        }
+
+        /// <summary>
+        /// Gets the button the user pressed first since the message was loaded, or None when
+        /// the window was closed without pressing any button.
+        /// </summary>
+        public MessageBoxChoice Choice
+        {
+            get { return this.choice; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user pressed any button of the message box.
+        /// </summary>
+        public bool HasChoice
+        {
+            get { return this.choice != MessageBoxChoice.None; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user explicitly pressed the No button, as opposed
+        /// to closing the window without an answer.
+        /// </summary>
+        public bool NoSelected
+        {
+            get { return this.choice == MessageBoxChoice.No; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user explicitly pressed the Cancel button, as
+        /// opposed to closing the window without an answer.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return this.choice == MessageBoxChoice.Cancel; }
         }
 
         /// <summary>
@@ -221,6 +296,48 @@
         }
 
         /// <summary>
+        /// Gets the no command.
+        /// </summary>
+        /// <value>The no command.</value>
+        public ICommand NoCommand
+        {
+            get
+            {
+                if (this.noCommand == null)
+                {
+                    this.noCommand = new RelayCommand(
+                        (param) =>
+                        {
+                            this.CloseWithNo();
+                        });
+                }
+
+                return this.noCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the cancel command.
+        /// </summary>
+        /// <value>The cancel command.</value>
+        public ICommand CancelCommand
+        {
+            get
+            {
+                if (this.cancelCommand == null)
+                {
+                    this.cancelCommand = new RelayCommand(
+                        (param) =>
+                        {
+                            this.CloseWithCancel();
+                        });
+                }
+
+                return this.cancelCommand;
+            }
+        }
+
+        /// <summary>
         /// Gets title that show message box.
         /// </summary>
         public string WindowTitle
@@ -262,7 +379,9 @@
         public void LoadComponentsMessageBox(string messageInfo, string title, HPDIIMessageBoxType type, HPDIIButtonBoxType buttonTypeInfo)
         {
             // This overwrites the values from the constructor, letting one instance made with the
-            // parameterless constructor be filled in later.
+            // parameterless constructor be filled in later. Any answer from a previous message is
+            // cleared so it cannot leak into the new dialog.
+            this.ResetChoice();
             this.windowTitle = title;
             this.message = messageInfo;
             this.messageType = type;
@@ -277,6 +396,7 @@
             // The flag is set before the close event is raised, so a handler that reads Yes during
             // closing already sees the result.
             this.yesClicked = true;
+            this.RecordChoice(MessageBoxChoice.Yes);
             this.CloseForm();
         }
 
@@ -286,6 +406,7 @@
         protected void CloseWithOk()
         {
             this.okeyClicked = true;
+            this.RecordChoice(MessageBoxChoice.Ok);
             this.CloseForm();
         }
 
@@ -295,7 +416,50 @@
         protected void CloseWithClose()
         {
             this.closeClicked = true;
+            this.RecordChoice(MessageBoxChoice.Close);
             this.CloseForm();
+        }
+
+        /// <summary>
+        /// Close the window and set to No.
+        /// </summary>
+        protected void CloseWithNo()
+        {
+            // Yes stays false, so No keeps reading true; the choice records that it was explicit.
+            this.RecordChoice(MessageBoxChoice.No);
+            this.CloseForm();
+        }
+
+        /// <summary>
+        /// Close the window and set to Cancel.
+        /// </summary>
+        protected void CloseWithCancel()
+        {
+            this.RecordChoice(MessageBoxChoice.Cancel);
+            this.CloseForm();
+        }
+
+        /// <summary>
+        /// Remember the pressed button unless another button was already pressed.
+        /// </summary>
+        /// <param name="value">The button that was pressed.</param>
+        private void RecordChoice(MessageBoxChoice value)
+        {
+            if (this.choice == MessageBoxChoice.None)
+            {
+                this.choice = value;
+            }
+        }
+
+        /// <summary>
+        /// Clear every recorded answer so the instance can show a new message.
+        /// </summary>
+        private void ResetChoice()
+        {
+            this.yesClicked = false;
+            this.okeyClicked = false;
+            this.closeClicked = false;
+            this.choice = MessageBoxChoice.None;
         }
 
         /// <summary>
